SaveToFile and LoadFromFile on the table manager accept a file name and do nothing, so a caller believes its tables are stored when no file is ever written. Saving should put the current rows of every managed table into one XML file, leaving out rows marked deleted. Loading should replace the rows of all managed tables with those from such a file and treat them as accepted; a table with no rows in the file ends up empty. A missing, damaged or unrelated file must raise an exception and leave the tables in memory as they were.

SaveToFile and LoadFromFile are public, take a file name and have empty bodies. That is worse than not having them: a call compiles, returns normally and gives no hint that nothing was stored. The manager is the right place for the work, because it already holds the full list of tables and each one exposes its rows through m_DataTable.

The data is already in DataTable form, so the framework's own XML support for a DataSet does most of the job. I prefer one file for all tables over one file per table, since the methods take a single name. A single helper, BuildFileDataSet, prepares the DataSet for both directions: with rows for saving, and with structure only for loading. That way the two sides cannot disagree about how a table is named in the file.

For the element names I use m_ObjectType.ToString() rather than the data table's own name. The header comment says Add keeps the object type unique, and a DataSet refuses two tables of the same name, so the type is the safe key. I set that name on the copy only. Callers ask for the real table name through GetTableNameViaId, and saving must not alter what they get back.

Working on copies also settles the question of deleted rows. GetCount notes that Rows.Count includes rows marked Deleted whose changes are not yet accepted. Such rows have no place in the file, but calling AcceptChanges on the live tables would throw away pending state that somebody may still want to reject. Calling it on the copies drops the deleted rows from the output and leaves the live tables alone.

Loading is the riskier half, because it replaces data. I read the whole file into empty clones first and touch the live tables only afterwards. Clone carries the columns and unique constraints over, so truncated XML, a value that does not fit its column or a duplicate key fails while the live rows are still intact. Clearing first and reading straight into the live tables would be shorter, but a bad file would then leave the user with half of nothing.

XmlReadMode.IgnoreSchema has a trap: data that matches no known table is silently discarded. An unrelated but well-formed XML file would therefore read as an empty set, and the replacement step would wipe every table. So I check the root element against FileRootName before reading and throw a plain Exception otherwise, in the same manner as the manager's other errors. I leave the schema out of the file on purpose, since the program defines the columns itself and a stored copy could only drift from them.

The rows go into the existing DataTable objects through Clear and ImportRow instead of swapping in new ones. ltyDBManager hands out the DataSet of a table and picks tables out of the list by index, so references to the present objects probably live on in forms. Filling the same objects keeps those references valid. ImportRow keeps the row state, and because the clones are accepted beforehand, loaded rows arrive as Unchanged, which suits a file that is now the new baseline.

Take a manager whose E_Config table has three rows, one of them marked Deleted. GetCount gives 3. Today SaveToFile("a.xml") creates no file, LoadFromFile("a.xml") does nothing, and the count stays 3. With the new code the file has a ltyTables root with two E_Config elements, the live count is still 3 after the save, and it is 2 after the load. I extend the comment in GetCount to say so, as the drop would otherwise look like lost data.

Now take a file notes.xml whose root element is notes. Today loading it returns quietly. The new code throws "File notes.xml does not contain saved tables" before any live table is cleared. A path that does not exist gives a FileNotFoundException from File.OpenRead, where today it is ignored. That is a visible difference for anyone who already calls these methods, but a silent no-op is exactly the fault being mended. I open the file as a stream rather than passing the name to XmlReader.Create, which would treat it as a URI.

Some limits remain. A table without rows leaves no trace in the file, so loading cannot tell an empty table from one that was unknown when the file was saved; both end up empty. Rows of a type that is not in the manager are skipped. If any live tables are tied together by foreign keys inside one DataSet, Clear could refuse on a parent table, and that still has to be checked. Any row limit a table has is not enforced here either.

A test should save two tables, one of them empty, change the rows, load, and compare values, including a null column and an empty string. It should also pin that a deleted row is absent after the round trip while the live table still holds it after saving, that m_DataTable is the same object and keeps its name, and that a truncated file, a foreign root and a duplicate key each throw with the live rows unchanged.

@@ -1,16 +1,23 @@
 /*
  * Keeps the list of ltyTable objects and finds them by object type, which Add keeps unique along
  * with the nickname. Lookups scan the list linearly and throw when no table has the requested
- * type.
+ * type. SaveToFile and LoadFromFile keep the rows of all tables in one XML file, where each row
+ * element is named after the object type of its table.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.IO;
+using System.Xml;
 
 
 namespace Liberty.ltyClasses
 {
     public class ltyTableManager
     {
+        // Root element of a saved file; LoadFromFile refuses files with any other root.
+        private const String FileRootName = "ltyTables";
+
         public List<ltyTable> Tables;
 
         public ltyTableManager()
@@ -44,12 +51,48 @@
         }
 
 
+        /// <summary>
+        /// Writes the current rows of every table to one XML file, replacing the file if it exists.
+        /// Rows marked Deleted are left out of the file; the tables themselves are not changed.
+        /// </summary>
         public void SaveToFile(String fileName)
-        { 
+        {
+            DataSet fileData = BuildFileDataSet(true);
+
+            // Only the copies are accepted, which drops their deleted rows.
+            fileData.AcceptChanges();
+            fileData.WriteXml(fileName, XmlWriteMode.IgnoreSchema);
         }
 
+        /// <summary>
+        /// Replaces the rows of every table with those of a file written by SaveToFile. A table
+        /// without rows in the file ends up empty. The file is read completely before any table
+        /// is touched, so an unreadable file throws and leaves the tables unchanged.
+        /// </summary>
         public void LoadFromFile(String fileName)
         {
+            DataSet fileData = BuildFileDataSet(false);
+
+            using (Stream file = File.OpenRead(fileName))
+            using (XmlReader reader = XmlReader.Create(file))
+            {
+                // Unknown elements are skipped by ReadXml, so a foreign file would look empty.
+                reader.MoveToContent();
+                if (reader.LocalName != FileRootName)
+                    throw new Exception("File " + fileName + " does not contain saved tables");
+
+                fileData.ReadXml(reader, XmlReadMode.IgnoreSchema);
+            }
+            fileData.AcceptChanges();
+
+            for (int i = 0; i < Tables.Count; i++)
+            {
+                // Fill the existing DataTable, other code may hold a reference to it.
+                DataTable target = Tables[i].m_DataTable;
+                target.Clear();
+                foreach (DataRow row in fileData.Tables[i].Rows)
+                    target.ImportRow(row);
+            }
         }
 
         public ltyTable GetTableViaType(ltyObjectManager.E_Object_t objType)
@@ -82,6 +125,7 @@
         public int GetCount(ltyObjectManager.E_Object_t objId)
         {
             // Rows.Count includes rows marked Deleted whose changes have not yet been accepted.
+            // SaveToFile leaves those rows out, so the count can drop after a save and a load.
             return GetTableViaType(objId).m_DataTable.Rows.Count;
         }
 
@@ -94,6 +138,23 @@
             return this.Tables[index].GetTypeOfTable();
         }
 
+        /// <summary>
+        /// Copies the tables, in list order, into a new DataSet laid out like the saved file. Each
+        /// copy is named after its object type; without rows only the structure is copied.
+        /// </summary>
+        private DataSet BuildFileDataSet(bool withRows)
+        {
+            DataSet fileData = new DataSet(FileRootName);
+            for (int i = 0; i < Tables.Count; i++)
+            {
+                DataTable source = Tables[i].m_DataTable;
+                DataTable fileTable = withRows ? source.Copy() : source.Clone();
+                fileTable.TableName = Tables[i].m_ObjectType.ToString();
+                fileData.Tables.Add(fileTable);
+            }
+            return fileData;
+        }
+
 
     }
 }
